When a DT_ALERT document holds several items, each item is submitted as its own update to the same alert, so a later message replaces the earlier one and readers probably see only the last. Such a document should produce one alert, submitted once, whose description holds every message in document order, one per line, without blanks or repeats. The alert code should be the last one given. If the items carry different codes, each message should be preceded by its own code. Single-item and empty documents must give the same result as today.

The trouble sits in the else branch of ImportDocument. It walks the items with a foreach and calls Import for each one, passing CrudState.CreateOrUpdate every time. The comment there already admits the consequence: the id depends only on the body, so several items all target the same AlertId. Import confirms it, since it takes both the type and the id from bodyType and never from the item.

What differs between those calls is small: Description comes from codeSet.Message, and AlertCode comes from codeSet.Code when that is not empty. Each call hands a complete description to the same key, so the second item's text takes the place of the first. How the submission merges fields is the base class's business, but with an update per item on one key, the last message is probably the one that survives.

One cure would be to give each item its own id, for example by adding a position or the item code to the key. I reject that. The delete branch handles a document with no items, and so has nothing from which to learn which item keys existed earlier. It could only address the id built from the body, and alerts stored under longer keys would stay behind. Changing the key format would also cut the link to alerts already saved. The id has to stay as it is, which means the items have to come together under it.

So Import takes the whole list of items and runs once per document. I read the list before the branch, casting each entry to ICMSDocumentType, and use that same list both for the emptiness test and for the import. A null or empty item list still becomes an empty list through AsEmptyInsteadOfNull, so the condition for the Delete path means what it means now.

The cast keeps its strictness, but its timing moves. Today an item of the wrong type throws when the loop reaches it, after earlier items have already been submitted. With the list built first, the same kind of cast failure comes before anything is submitted. I prefer that: a document which cannot be read in full should not leave half an alert behind.

For the description I join the messages in document order with a line feed. I use a fixed character and not the platform's newline, because the text goes into a record and should not depend on the machine that runs the import. Messages that are null or only white space are skipped, since they would show up as empty lines. A line that is already present is not added again, because repeating the same sentence tells the reader nothing new.

The code needs more thought, because AlertCode holds a single value. The present sequence maps a code whenever an item has one and leaves the field out otherwise, so the last non-empty code is the last one sent. I keep that choice, so that consumers who look at AlertCode see no new rule. Taking the first code would be just as easy, but it would change a value for no gain.

Keeping only one code would still leave the other messages under a code that is not theirs. When the items carry more than one distinct code, I therefore put each item's own code before its message, separated by a colon and a space. When they share a code, or only one code occurs at all, the prefix would be noise and is left out. An item without a code never gets a prefix, even when its neighbours do.

Take a document with two items, the first with code A1 and message "Results delayed", the second with code B2 and message "Venue closed". Under the present lines Import runs twice for one AlertId: first with "Results delayed" and A1, then with "Venue closed" and B2. Under the new lines it runs once, the description is "A1: Results delayed" followed by a line feed and "B2: Venue closed", and AlertCode is B2.

A document with a single item, code A1 and message "Start moved", must not change. Today it maps the description "Start moved" and the code A1. With the new lines there is only one distinct code, so no prefix appears, and joining one line gives that line back untouched. I do not trim messages, precisely so that this case stays equal character for character.

Blank text needs a decision when nothing else is left. If a lone item has a null message, the present lines pass null to MapString. Returning an empty string from the joining step could behave differently there, so when no usable message remains I return the last item's message as it stands. This also covers a document in which all messages are blank, where the last submission carries that same value today. The last item always exists at that point, because the empty list has already gone down the delete branch.

Anyone who counts submissions will notice the change, since a document with three items leads to one call of UpdateOrDelete instead of three. The import result probably lists fewer entries for such documents as a consequence, and I regard that as correct, because only one alert was ever addressed. A joined description is also longer than any single message, so it still has to be checked whether the validator or the store puts a limit on Description.

Tests should pin down the two-item example with its exact text, including the line feed and the order, and assert that exactly one update is submitted. Further cases worth fixing are two items with the same code, where no prefix may appear, and two identical items, which should give one line. A coded item followed by one without a code should keep the first item's code in AlertCode.

I would also test the borders: one item with a null message still maps null, and a missing or empty item list still submits a Delete for the key built from the body. A mixed document, with one blank message between two real ones, should give two lines and no gap. The opening comment of the source says that every item is mapped through Import, which stops being true, so it has to describe the merged alert instead.

@@ -1,12 +1,14 @@
 /*
  * Turns DT_ALERT documents into Alert records. After Detect matches the header and Deserialize
  * fills Data, ImportDocument accepts only the RESULTS and TICKER subtypes. A competition with no
- * items deletes the alert identified by the document's type and subcode. Otherwise every item is
- * mapped through Import with CreateOrUpdate. GetAlertType and GetAlertId derive the alert kind and
+ * items deletes the alert identified by the document's type and subcode. Otherwise all items are
+ * merged into one alert, which Import submits once with CreateOrUpdate: GetDescription joins the
+ * messages and GetAlertCode picks the code. GetAlertType and GetAlertId derive the alert kind and
  * key from the document body alone, so the delete path and the create path address the same
  * AlertId.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnsureThat;
@@ -36,6 +38,17 @@
         /// </summary>
         private readonly ITournamentNodeIdBuilder _tournamentNodeIdBuilder;
 
+        /// <summary>
+        /// Stands between the messages of several items in one description. It is fixed so that the
+        /// text does not depend on the platform.
+        /// </summary>
+        private const string MessageSeparator = "\n";
+
+        /// <summary>
+        /// Stands between an item's code and its message when the items carry different codes.
+        /// </summary>
+        private const string CodeSeparator = ": ";
+
 
         public OdfDtAlert(IPublisherManager publisherManager, IMessageValidator messageValidator,
             ITournamentNodeIdBuilder tournamentNodeIdBuilder,
@@ -73,8 +86,14 @@
                     p.Equals(document.Data.Root.DocumentSubType ?? string.Empty, StringComparison.OrdinalIgnoreCase)))
                 return importResult;
 
+            // The cast requires each item to implement ICMSDocumentType. The list is built first,
+            // so that an unsuitable item fails before anything is submitted.
+            var items = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull()
+                .Cast<ICMSDocumentType>()
+                .ToList();
+
             // An empty or null item list maps only the key and submits a Delete.
-            if (document.Data.Root.Competition._Items.AsEmptyInsteadOfNull().Count == 0)
+            if (items.Count == 0)
             {
                 var mdb = new MappingDelegateBuilder<Alert>(Log);
 
@@ -86,16 +105,21 @@
             }
             else
             {
-                // The cast requires each item to implement ICMSDocumentType. Because the id
-                // depends only on the body, several items all target the same AlertId.
-                foreach (ICMSDocumentType item in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
-                    Import(item, document.Data.Root, importResult, CrudState.CreateOrUpdate);
+                // The id depends only on the body, so all items share one AlertId and are
+                // submitted together as one alert.
+                Import(items, document.Data.Root, importResult, CrudState.CreateOrUpdate);
             }
 
             return importResult;
         }
 
-        private void Import(ICMSDocumentType codeSet, BodyType bodyType, IDocumentImportResult importResult, CrudState crudState)
+        /// <summary>
+        /// Maps the whole document to one alert and submits it once. Description and code come
+        /// from the items, of which there must be at least one; everything else comes from the
+        /// body and the event context.
+        /// </summary>
+        private void Import(IReadOnlyList<ICMSDocumentType> items, BodyType bodyType,
+            IDocumentImportResult importResult, CrudState crudState)
         {
             var type = GetAlertType(bodyType);
             var alertId = GetAlertId(bodyType, type);
@@ -121,11 +145,12 @@
                     p.ValidFrom = dateTime?.ToBaseDateTimeTransport();
                 })
                 .MapString(p => p.Place, place)
-                .MapString(p => p.Description, codeSet.Message);
-            // An empty or null code leaves AlertCode out of the mapping rather than mapping an
-            // empty string.
-            if (!string.IsNullOrEmpty(codeSet.Code))
-                mdb.MapString(p => p.AlertCode, codeSet.Code);
+                .MapString(p => p.Description, GetDescription(items));
+            // When no item has a code, AlertCode is left out of the mapping rather than mapped as
+            // an empty string.
+            var alertCode = GetAlertCode(items);
+            if (!string.IsNullOrEmpty(alertCode))
+                mdb.MapString(p => p.AlertCode, alertCode);
             // The node id comes from the document code together with the Event of the shared event
             // context.
             mdb.MapString(p => p.TournamentNodeId, _tournamentNodeIdBuilder.ToEnhancedTournamentNodeId(bodyType.DocumentCode, Event));
@@ -133,11 +158,63 @@
             UpdateOrDelete(mdb, importResult, crudState);
         }
 
+        /// <summary>
+        /// Joins the messages of all items in document order, one per line. Blank messages and
+        /// repeated lines are left out. When every message is blank, the last one is returned as
+        /// it stands.
+        /// </summary>
+        private static string GetDescription(IReadOnlyList<ICMSDocumentType> items)
+        {
+            // An alert has room for one code only, so differing codes are written into the text.
+            var showCodes = HasDifferentCodes(items);
+            var lines = new List<string>();
+
+            foreach (var item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item.Message))
+                    continue;
+
+                var line = showCodes && !string.IsNullOrEmpty(item.Code)
+                    ? item.Code + CodeSeparator + item.Message
+                    : item.Message;
+
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+
+            return lines.Count > 0
+                ? string.Join(MessageSeparator, lines)
+                : items[items.Count - 1].Message;
+        }
+
         private static string GetAlertId(BodyType bodyType, AlertTypeKind type)
         {
             // Joins the kind name and the subcode with a dash; for example, TICKER with subcode
             // "X1" gives "TICKER-X1".
             return Enum.GetName(typeof(AlertTypeKind), type) + "-" + bodyType.DocumentSubcode;
+        }
+
+        /// <summary>
+        /// Returns the last code that is neither null nor empty, or null when no item has one.
+        /// </summary>
+        private static string GetAlertCode(IReadOnlyList<ICMSDocumentType> items)
+        {
+            return items
+                .Select(p => p.Code)
+                .LastOrDefault(p => !string.IsNullOrEmpty(p));
+        }
+
+        /// <summary>
+        /// Tells whether the items carry more than one distinct code. Items without a code do not
+        /// count.
+        /// </summary>
+        private static bool HasDifferentCodes(IReadOnlyList<ICMSDocumentType> items)
+        {
+            return items
+                .Select(p => p.Code)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .Count() > 1;
         }
 
         private static AlertTypeKind GetAlertType(BodyType bodyType)
